The guild Members tab can only be narrowed by the All, Online and Offline pills, so finding one person in a large guild means scrolling through everyone. Let players search the tab by name next to those pills. Matching ignores case, several words may be typed in any order, and the search works together with the chosen filter and sort. The member count should follow, the list should jump to the top, and an empty result should say the search caused it. Searching can be cleared in one tap, is never saved, and leaves the quest screen's member list alone.

The Members tab has three filter pills, cached under the names `members-filter-all`, `members-filter-online` and `members-filter-offline`, and the rows in `_sortedMembers` are whatever the sort and that filter leave. Nothing takes text. A player who wants to whisper to or promote one person has to know roughly where that person lands in the current sort and scroll there. Online and Offline divide the roster once, which helps little when either part is still long.

The natural place for a name search is the step that fills `_sortedMembers`, just before the list is handed to `_binder.Members`. Everything downstream reads that same list: the binder, and the count label, which formats `_sortedMembers.Count` against the guild size. If I narrow the list there, the rows and the count cannot disagree, and the order stays exactly as the sort left it, because removing entries does not move the others.

The alternative the code suggests is to add a search argument to the sort helper, since it already takes the filter. I prefer not to. The helper lives elsewhere and `GetQuestMembers` probably goes through it too, so its contract would widen for one screen. The quest view takes its rows from `GetQuestMembers` and has its own controls; a word typed in this tab must not silently shorten that list. Keeping the search inside the tab's own row step gives that separation for free, and I note it in the summary of the quest method.

For matching I split the text on whitespace and require every term to occur somewhere in the name, compared with `OrdinalIgnoreCase`. Take a guild of three: Anna, Hannah and Bob, with filter All. Today the tab holds three rows and the label reads "3/3 Members", whatever the player is looking for. With "ann" typed, `SplitSearchTerms` gives one term, Anna and Hannah contain it, Bob does not, and the label reads "2/3 Members".

Two terms narrow further and their order is irrelevant: "h ann" keeps only Hannah, and so does "ann h". Text made only of spaces splits into no terms, so it hides nobody. A member whose name is null or empty matches nothing while a search is active but stays listed when there is none. Ordinal comparison does mean that "jose" does not find "José", though "jos" does; I accept that rather than lean on culture tables that may behave differently between player platforms.

The empty text needs care. Today `UpdateEmptyState` picks between "Your guild has no members." under All and "No members match filter." otherwise, looking only at the filter. If the search simply emptied the list, a player typing "zed" under All would be told the guild has no members, which is false. So I record the row count before the search in `_rowsBeforeSearch`, and only when that is above zero and the list is empty does the text blame the search.

That count also separates the two causes when both apply. Suppose Online is selected, only Hannah is online, and the player types "bob". One row exists before the search and none after, so the text is "No members match your search under this filter.", which hints that another pill may help. If nobody is online at all, the count is zero and the present filter text remains, since the search did not hide anything.

The toolbar has no text field that I can count on, so the tab looks for one named `members-search` and builds a small row beside the pills when it finds none. Looking first matters because caching can happen again on the same content: the second pass finds the row it built earlier instead of adding another. It also lets the layout supply its own field later under that name. If the All pill itself is missing there is no toolbar to attach to, and the tab works without a search, in line with how it tolerates other missing elements.

The typed text belongs to the component, not to the field. When the content is replaced while the component stays enabled, the new field receives `_searchText` and the rows and the box still agree. On `OnDisable` I drop the text. I do not store it in preferences: a remembered filter shows itself as a highlighted pill, whereas a forgotten word from last week would make a guild look strangely small on opening.

Rebuilding on each keystroke is wasteful, because a refresh sorts the guild and rebuilds the list view. I therefore wait 150 milliseconds after the last change before applying, restarting the wait on each new character. The terms themselves are updated at once, so if a periodic refresh arrives during the wait it simply shows the newer result a little early. Clearing does not wait, since it is a single deliberate action.

After a search is applied I scroll to the first row. Someone far down the list who starts typing wants to see the matches from the top, not whatever offset the shorter list happens to clamp to. The periodic refresh does not go through `ApplySearch`, so it never moves the scroll position, and changing a pill does not either.

The change handler reads `_searchField.value` instead of the event's new value, and ignores the event when the text is the same as what is stored. Text elements nested in a field can raise string change events of their own, and this keeps such an event from being taken for typing. In the same spirit `SetSearchText` writes back to the field only when it differs, so the caret is not disturbed while someone types. Registration removes the handler before adding it, as `Sub` does for buttons, so a repeated session start leaves one subscription.

The hint and the Clear caption are set from `LocalizeToolbar` with the other captions, using new keys with English fallbacks; translations for those keys have to be added to the language data separately. One thing still has to be checked in the running game: whether movement or hotkey input is suppressed while a text field has focus. That is probably handled already for chat, but this tab has had no text entry until now.

Tests can pin the matching without any UI, since `SplitSearchTerms` and `MatchesSearch` are static and public: case is ignored, all terms are required, order is free, blank text matches everyone, and an empty name fails only against real terms. With a panel in place, I would check that "bob" under Online with only Hannah online gives the search text and not the filter text, that clearing brings every row back, that caching twice leaves one search row, and that `GetQuestMembers` returns the same members with and without a search.

@@ -5,8 +5,9 @@
  * sort and filter from PlayerPrefs, creates the callbacks and configures the list once.
  * BeginActiveSession, reached from Init or OnEnable, subscribes the callbacks, starts the refresh
  * loop and requests data; OnDisable undoes all of this. Each received guild list announces roster
- * changes, clears loading and refreshes the rows. The Quest* members give a quest screen the same
- * list, sort, filter and per-member actions.
+ * changes, clears loading and refreshes the rows. A name search beside the filter pills narrows the
+ * rows further; it lasts until OnDisable and is never persisted. The Quest* members give a quest
+ * screen the same list, sort, filter and per-member actions, without the name search.
  */
 using Mirror;
 using System;
@@ -19,8 +20,8 @@
 /// Members tab: live <see cref="MultiColumnListView"/> from
 /// <see cref="PlayerGuild.GuildInfoList"/>, 1 Hz refresh,
 /// sortable columns, online/offline quick filter
-/// (PlayerPrefs-persisted), empty / loading states, and a row-tap
-/// member popup.
+/// (PlayerPrefs-persisted), name search, empty / loading states,
+/// and a row-tap member popup.
 /// </summary>
 public class GuildMemberListTab : MonoBehaviour {
   /// <summary>
@@ -78,6 +79,26 @@
   private Button _filterAllBtn;
   private Button _filterOnlineBtn;
   private Button _filterOfflineBtn;
+  private const string SearchFieldName = "members-search";
+  private const string SearchClearName = "members-search-clear";
+  /// <summary>
+  /// Milliseconds without typing before the rows are rebuilt for a new search text.
+  /// </summary>
+  private const long SearchDelayMs = 150;
+  private TextField _searchField;
+  private Button _searchClearBtn;
+  private IVisualElementScheduledItem _searchSchedule;
+  /// <summary>
+  /// Kept on the component rather than read from the field, so a replaced UXML tree gets the text
+  /// back.
+  /// </summary>
+  private string _searchText = string.Empty;
+  private string[] _searchTerms = Array.Empty<string>();
+  /// <summary>
+  /// Rows left by the online filter before the search ran. It tells an empty guild or filter apart
+  /// from a search that hid everyone.
+  /// </summary>
+  private int _rowsBeforeSearch;
 
   /// <summary>
   /// This one instance stays the list view's itemsSource; RefreshMembers clears and refills it
@@ -97,7 +118,7 @@
 
   /// <summary>
   /// Builds a separate copy from the current guild data, so it works while the panel is hidden and
-  /// ignores the visible rows.
+  /// ignores the visible rows. The tab's name search is not applied here.
   /// </summary>
   public List<PlayerGuild.GuildMembersInfo> GetQuestMembers() {
     BindGuild();
@@ -306,6 +327,8 @@
     // Unbinding also unsubscribes from GuildInfoListReceived and clears any pending loading state.
     SetBoundGuild(null);
     UnregisterCallbacks();
+    // A search belongs to one visit; the next session starts with the full list.
+    ResetSearch();
     var honorTab = _controller?.HonorTab;
     if (honorTab != null) honorTab.OnHonorTokenStateChanged -= HandleHonorTokenStateChanged;
   }
@@ -323,6 +346,8 @@
     _filterAllBtn = QSafe<Button>("members-filter-all");
     _filterOnlineBtn = QSafe<Button>("members-filter-online");
     _filterOfflineBtn = QSafe<Button>("members-filter-offline");
+    // Needs the filter pills, because a missing search row is built next to them.
+    CacheSearchField();
   }
 
   /// <summary>Drops the persisted list view (sort/filter keys).</summary>
@@ -371,6 +396,7 @@
     GuildUiLocalization.SetText(_filterAllBtn, "ui.guild.members.filter.all", "All");
     GuildUiLocalization.SetText(_filterOnlineBtn, "ui.guild.members.filter.online", "Online");
     GuildUiLocalization.SetText(_filterOfflineBtn, "ui.guild.members.filter.offline", "Offline");
+    LocalizeSearch();
     _popup?.LocalizeLabels();
   }
 
@@ -425,6 +451,7 @@
     Sub(_filterAllBtn, _cbFilterAll);
     Sub(_filterOnlineBtn, _cbFilterOnline);
     Sub(_filterOfflineBtn, _cbFilterOffline);
+    RegisterSearchCallbacks();
     if (_mclv != null) _mclv.columnSortingChanged += _cbSort;
   }
 
@@ -433,6 +460,7 @@
     Unsub(_filterAllBtn, _cbFilterAll);
     Unsub(_filterOnlineBtn, _cbFilterOnline);
     Unsub(_filterOfflineBtn, _cbFilterOffline);
+    UnregisterSearchCallbacks();
     if (_mclv != null) _mclv.columnSortingChanged -= _cbSort;
   }
 
@@ -500,6 +528,11 @@
           GuildMemberSortHelper.BuildSortedMembers(members, _currentSort, _currentFilter));
     }
 
+    // The search only removes rows, so the order chosen by the sort is kept.
+    _rowsBeforeSearch = _sortedMembers.Count;
+    if (_searchTerms.Length > 0)
+      _sortedMembers.RemoveAll(m => !MatchesSearch(m.member_name, _searchTerms));
+
     // The binder gets the same list plus a fresh context, so row bindings match the newly sorted
     // items.
     _binder.Members = _sortedMembers;
@@ -510,7 +543,8 @@
 
     if (_totalCountLabel != null) {
       // The count is the filtered row count over the guild size. For example, 12 online members
-      // shown in a 30-member guild read "12/30 Members".
+      // shown in a 30-member guild read "12/30 Members". A name search lowers the first number in
+      // the same way.
       GuildUiLocalization.Bind(_totalCountLabel,
           () => GuildUiLocalization.LocalizeFormat("guild.total.members.count", "{0}/{1} Members",
               _sortedMembers.Count, _boundGuild?.PlayerGuildSize_v2 ?? 0));
@@ -520,19 +554,157 @@
   }
 
   /// <summary>
-  /// The text distinguishes a guild with no members, under filter All, from a filter that hides
-  /// everyone.
+  /// Shows the empty text only while there are no rows; EmptyStateText picks the wording.
   /// </summary>
   private void UpdateEmptyState() {
     if (_emptyState == null) return;
     bool empty = _sortedMembers.Count == 0;
     _emptyState.style.display = empty ? DisplayStyle.Flex : DisplayStyle.None;
     if (!empty) return;
-    GuildUiLocalization.Bind(_emptyState, () => GuildUiLocalization.Localize(
-        _currentFilter == GuildMemberSortHelper.MembersOnlineFilter.All
-            ? "ui.guild.members.empty.guild" : "ui.guild.members.empty.filter",
-        _currentFilter == GuildMemberSortHelper.MembersOnlineFilter.All
-            ? "Your guild has no members." : "No members match filter."));
+    GuildUiLocalization.Bind(_emptyState, () => EmptyStateText());
+  }
+
+  /// <summary>
+  /// The text distinguishes a guild with no members, under filter All, from a filter that hides
+  /// everyone. The search is blamed only when it removed the last rows, so a guild or filter that
+  /// was already empty keeps its own text.
+  /// </summary>
+  private string EmptyStateText() {
+    bool filterAll = _currentFilter == GuildMemberSortHelper.MembersOnlineFilter.All;
+    if (_rowsBeforeSearch > 0) {
+      return filterAll
+        ? GuildUiLocalization.Localize("ui.guild.members.empty.search", "No members match your search.")
+        : GuildUiLocalization.Localize("ui.guild.members.empty.search.filter",
+            "No members match your search under this filter.");
+    }
+    return filterAll
+      ? GuildUiLocalization.Localize("ui.guild.members.empty.guild", "Your guild has no members.")
+      : GuildUiLocalization.Localize("ui.guild.members.empty.filter", "No members match filter.");
+  }
+
+  /// <summary>
+  /// Splits the typed text on whitespace. Blank text gives no terms, which means no search.
+  /// </summary>
+  public static string[] SplitSearchTerms(string text) =>
+      (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+  /// <summary>
+  /// True when every term occurs somewhere in the name, ignoring case and term order. For example,
+  /// "h ann" matches "Hannah" but not "Anna".
+  /// </summary>
+  public static bool MatchesSearch(string memberName, string[] terms) {
+    if (terms == null || terms.Length == 0) return true;
+    if (string.IsNullOrEmpty(memberName)) return false;
+    foreach (string term in terms) {
+      if (memberName.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0) return false;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Uses the search field from the layout, or the one built by an earlier Init, before building a
+  /// new one. No warning is logged, because a layout without the field is expected.
+  /// </summary>
+  private void CacheSearchField() {
+    _searchField = _contentRoot?.Q<TextField>(SearchFieldName);
+    _searchClearBtn = _contentRoot?.Q<Button>(SearchClearName);
+    if (_searchField == null) BuildSearchRow();
+    // A new field starts blank, so it takes over the text that is still narrowing the rows.
+    SetSearchText(_searchText);
+  }
+
+  /// <summary>
+  /// Adds the field and its Clear button after the filter pills. Without the pills there is no
+  /// toolbar to extend, and the tab works without a search.
+  /// </summary>
+  private void BuildSearchRow() {
+    VisualElement toolbar = _filterAllBtn?.parent;
+    if (toolbar == null) return;
+
+    var row = new VisualElement { name = "members-search-row" };
+    row.style.flexDirection = FlexDirection.Row;
+    row.style.alignItems = Align.Center;
+    row.style.flexGrow = 1f;
+    row.style.flexShrink = 1f;
+
+    _searchField = new TextField { name = SearchFieldName };
+    _searchField.style.flexGrow = 1f;
+    _searchField.style.flexShrink = 1f;
+    _searchField.style.minWidth = 120f;
+    row.Add(_searchField);
+
+    _searchClearBtn = new Button { name = SearchClearName };
+    _searchClearBtn.AddToClassList("ll-btn");
+    _searchClearBtn.AddToClassList("ll-v3-button");
+    row.Add(_searchClearBtn);
+
+    toolbar.Add(row);
+  }
+
+  private void LocalizeSearch() {
+    if (_searchClearBtn != null)
+      GuildUiLocalization.SetText(_searchClearBtn, "ui.guild.members.search.clear", "Clear");
+    if (_searchField != null)
+      _searchField.textEdition.placeholder
+          = GuildUiLocalization.Localize("ui.guild.members.search.hint", "Search by name");
+  }
+
+  private void RegisterSearchCallbacks() {
+    Sub(_searchClearBtn, OnSearchClearClicked);
+    if (_searchField == null) return;
+    // Same remove-then-add order as Sub, so a repeated session keeps one subscription.
+    _searchField.UnregisterValueChangedCallback(OnSearchChanged);
+    _searchField.RegisterValueChangedCallback(OnSearchChanged);
+  }
+
+  private void UnregisterSearchCallbacks() {
+    Unsub(_searchClearBtn, OnSearchClearClicked);
+    _searchField?.UnregisterValueChangedCallback(OnSearchChanged);
+  }
+
+  /// <summary>
+  /// Reads the field itself rather than the event, since nested text elements can raise string
+  /// change events too. Each new character restarts the wait before the rebuild.
+  /// </summary>
+  private void OnSearchChanged(ChangeEvent<string> evt) {
+    if (_searchField == null || _searchField.value == _searchText) return;
+    SetSearchText(_searchField.value);
+    _searchSchedule?.Pause();
+    _searchSchedule = _searchField.schedule.Execute(ApplySearch).StartingIn(SearchDelayMs);
+  }
+
+  private void OnSearchClearClicked() {
+    ResetSearch();
+    ApplySearch();
+  }
+
+  /// <summary>
+  /// Rebuilds the rows and returns to the top, where the first matches are. The 1 Hz refresh does
+  /// not come through here, so it never moves the scroll position.
+  /// </summary>
+  private void ApplySearch() {
+    _searchSchedule = null;
+    RefreshMembers();
+    if (_mclv != null && _sortedMembers.Count > 0) _mclv.ScrollToItem(0);
+  }
+
+  /// <summary>
+  /// Empties the search and drops a waiting rebuild. The rows follow on the next refresh.
+  /// </summary>
+  private void ResetSearch() {
+    _searchSchedule?.Pause();
+    _searchSchedule = null;
+    SetSearchText(string.Empty);
+  }
+
+  private void SetSearchText(string text) {
+    _searchText = text ?? string.Empty;
+    _searchTerms = SplitSearchTerms(_searchText);
+    // Written only when different, so the caret stays put while the player types.
+    if (_searchField != null && _searchField.value != _searchText)
+      _searchField.SetValueWithoutNotify(_searchText);
+    if (_searchClearBtn != null)
+      _searchClearBtn.style.display = _searchText.Length > 0 ? DisplayStyle.Flex : DisplayStyle.None;
   }
 
   /// <summary>
